On the skills panel a player can spend antrazidol on several skills before confirming, but cannot drop the whole selection in one step. The only action on the pending spending as a whole is Confirm, so a change of mind means lowering each skill level by level. Please add an optional cancel button with a translated caption. It should put the counter back to the quantity held, return every row to its unspent state, and be clickable only while something is pending. Panels set up without that button must keep working as they do today.

The counter on this panel is a working value. Each row's plus handler takes its cost out of antrazidol, and a matching handler adds the cost back, so a selection lives only in the counter and in the rows until it is confirmed. The setter writes the new number to the amount label and then decides whether Confirm is clickable. Confirm is the only control the panel offers for the selection as a whole.

The gap shows with a plain case. Say the item holds 5 and the player has spent 3 across three skills, so the counter reads 2. In the present setter the test is that the item exists and that 5 == 2 is false, so Confirm is enabled. Nothing else on the panel reacts to that pending state, and getting back to 5 means visiting each of the three rows and stepping it down.

I want a second button that answers to the same state. The condition Confirm uses, item present and stored quantity different from the counter, is exactly the definition of a pending selection, so I lift it into a small private property and let both buttons read it. Writing the comparison twice would work today, but the two buttons could drift apart later. Confirm's own result does not change, because the expression is logically the same.

The cancel action checks that rows exist and that something is pending, then assigns the stored quantity to antrazidol, resets the rows and refreshes their buttons. Going through the property instead of the backing field matters: the setter updates the label and re-evaluates both buttons. In the example the counter goes from 2 to 5, the label shows 5, the pending test becomes false, and both buttons are disabled. With no item at all the test is false from the start, so the method returns without touching anything.

The order inside the method is deliberate. A row enables its plus button only if the panel's antrazidol covers the cost of the next level, so the counter must be right before any row looks at it. I restore it first, reset every row next, and call UpdateButtons last, once all rows are back. That last call may repeat work a row's own Reset already does, but it is cheap and is the same call the rows make themselves.

An obvious shortcut is to have the button call UpdateSlotsInfo, since its branch for already built rows resets them too. I prefer not to. That branch also calls SetDescription(null), which would wipe the skill text the player may be reading, and a full refresh does more than giving back a selection needs. What the two paths really share is the loop over the rows, so I move that loop into a private helper and call it from both. The refresh branch still clears the description first and then resets each row in index order.

The new button and its label have to be optional. Existing prefabs and scenes have no reference for them, and the file's habit of logging an error for an unset reference would fill the console for every panel that was valid before. So the wiring, the enabling and the caption are each guarded, and an unset button stays silent. Antrazidol keeps its type and accessors, so the rows that add to and subtract from it need no change, and the caption is refreshed in UpdateLang next to the one for Confirm.

Two things outside these lines need checking. The caption uses the key ui.action.cancel, modelled on ui.action.confirm; if the translation data lacks it, an entry has to be added before a prefab assigns the label. The other is the row's Reset: it probably returns the selected level to the learned one without paying anything back into the panel. If it did refund, the counter would end above the stored quantity, so that is worth confirming.

There is one limit I accept. Pending is judged by the counter alone, so a level that costs nothing would not light up either button. Confirm already behaves that way, and having cancel follow the same rule is better than giving the two buttons different ideas of what is pending.

A test should start from a panel with built rows and a stored quantity of 5, raise a skill so the counter drops, call CancelSelection, and check that antrazidol is 5 again, the item's quantity is still 5 and both buttons are disabled. A second case should call it with nothing pending and see no change. A third should run the panel with the cancel button unset and check that Confirm still toggles as before, since that is the setup every current panel has.

@@ -37,6 +37,13 @@
 		private UIButton			m_pBtnConfirm;
 		[SerializeField]
 		private UILabel				m_pLblConfirm;
+		/// <summary>
+		/// Optional: a panel without the cancel button or its label works as before.
+		/// </summary>
+		[SerializeField]
+		private UIButton			m_pBtnCancel;
+		[SerializeField]
+		private UILabel				m_pLblCancel;
 		[SerializeField]
 		private UILabel				m_pLblAntrazidol;
 		[SerializeField]
@@ -62,11 +69,22 @@
 			{
 				m_pAntrazidol = value;
 				(m_pLblAntrazidolAmount).text = m_pAntrazidol.ToString();
-				// Confirm is enabled only when the item exists and the value differs from its
-				// stored quantity.
+				// Confirm and Cancel are enabled only while there is something to confirm or to
+				// give back.
+				bool pending = hasPendingSelection;
 				if (m_pBtnConfirm != null)
-					m_pBtnConfirm.isEnabled = (m_pAntrazidolItem != null && !(m_pAntrazidolItem.quantity == m_pAntrazidol));
-			}
+					m_pBtnConfirm.isEnabled = pending;
+				if (m_pBtnCancel != null)
+					m_pBtnCancel.isEnabled = pending;
+			}
+		}
+
+		/// <summary>
+		/// True when the item exists and the counter differs from its stored quantity.
+		/// </summary>
+		private bool hasPendingSelection
+		{
+			get { return m_pAntrazidolItem != null && m_pAntrazidolItem.quantity != m_pAntrazidol; }
 		}
 		#endregion
 
@@ -80,6 +98,8 @@
 			if (m_pListContainer == null) Debug.LogError("Skills List Container is not set in inspector!\n" + Tools.GetFullName(transform));
 			if (m_pBtnConfirm == null) Debug.LogError("\"Confirm\" Button is not set in inspector!\n" + Tools.GetFullName(transform));
 			else m_pBtnConfirm.onClick.Add(new EventDelegate(Commit));
+			// The cancel button is optional, so a missing one is not reported.
+			if (m_pBtnCancel != null) m_pBtnCancel.onClick.Add(new EventDelegate(CancelSelection));
 			if (m_pLblConfirm == null) Debug.LogError("\"Confirm\" Label is not set in inspector!\n" + Tools.GetFullName(transform));
 			if (m_pLblAntrazidol == null) Debug.LogError("\"Antrazidol (name)\" Label is not set in inspector!\n" + Tools.GetFullName(transform));
 			if (m_pLblAntrazidolAmount == null) Debug.LogError("\"Antrazidol Amount\" Label is not set in inspector!\n" + Tools.GetFullName(transform));
@@ -94,6 +114,7 @@
 		public override void UpdateLang()
 		{
 			if (m_pLblConfirm != null) m_pLblConfirm.text = Tr.T("ui.action.confirm");
+			if (m_pLblCancel != null) m_pLblCancel.text = Tr.T("ui.action.cancel");
 			if (m_pLblAntrazidol != null) m_pLblAntrazidol.text = InfoManager.GetItemInfo(609002).name;
 
 			if (m_pSkills == null) return;
@@ -122,10 +143,7 @@
 				// Later refreshes clear the description and reset each row instead of rebuilding
 				// them.
 				SetDescription(null);
-				for (int i = 0; i < m_pSkills.Length; i++)
-				{
-					m_pSkills[i].Reset();
-				}
+				ResetSkills();
 			}
 		}
 
@@ -160,6 +178,28 @@
 			}
 
 			SceneUIManager.instance.UpdateAllSlots();
+		}
+
+		/// <summary>
+		/// Drops the unconfirmed selection of all rows. The inventory and the shown description
+		/// are left alone.
+		/// </summary>
+		public void CancelSelection()
+		{
+			if (m_pSkills == null || !hasPendingSelection) return;
+
+			// The counter is restored first, because the rows compare their cost with it.
+			this.antrazidol = m_pAntrazidolItem.quantity;
+			ResetSkills();
+			UpdateButtons();
+		}
+
+		private void ResetSkills()
+		{
+			for (int i = 0; i < m_pSkills.Length; i++)
+			{
+				m_pSkills[i].Reset();
+			}
 		}
 
 		public void UpdateButtons()
